Creating a heading from text does not work. "90°" is accepted but gives a heading of 0, and so does any other text that ends in a degree sign, including "abc°" and "400°". A wrong direction that looks valid is worse than an error.

Text such as "90°" or "123.4500°" should give that heading. Callers should also be able to say that the text holds a plain number in another supported unit: radians, or a whole compass point number. Anything that is not such a number, or is out of range, should be rejected with the existing kind of exception, not turned into 0.

The constructor that takes a string looks as if it reads degree text, but it never stores what it reads. Its pattern has one unnamed group, `([\d]*)`, while the code asks the match for a group called "value". Asking for a group that does not exist gives a failed group with an empty string, so the `IsNullOrEmpty` test always skips the assignment. The object keeps its initial value, which is 0, and the caller gets no sign that anything went wrong.

Naming the group is not enough. The pattern is tied to the end of the text but not to its start, and it knows no decimal point. With only the name put right, "123.4500°" would match its tail "4500°" and the number would be 4500. The star also lets the group match no digits at all, so "abc°" succeeds with nothing to convert. The whole text has to be described: optional leading white space, digits, an optional fraction, then the degree sign.

Take "123.4500°" under the present lines: the match succeeds on "4500°", the "value" lookup is empty, and the heading is 0. Under the new lines the full text matches, the named group holds "123.4500", and `Convert.ToDouble` with the invariant culture gives 123.45. Take "abc°": today it matches on the bare degree sign and again yields 0, whereas the new pattern needs at least one digit right after any white space, so it ends in an `ArgumentOutOfRangeException` with the message the constructor already uses.

Since reading text has to be made to work anyway, the unit belongs with it. `ToString` already takes a unit for writing, and there is a counterpart missing for reading. I add a constructor that takes the text and a unit, and let the one that takes only text call it with `DefaultUnit`. That default is probably decimal degrees, as the degree sign in the present pattern suggests, and it is worth confirming, because the plain string constructor must go on expecting that sign.

The new constructor turns the text into a number and passes it, with the unit, to the existing constructor that takes a double and a unit. That one probably does the unit conversion and the range check, and I want it to stay the only place that does. The alternative is to convert inside the string constructor, but that would repeat the unit rules and give them a chance to drift apart. So the new private method `ReadNumber` only answers one question: which number does this text hold, given this unit?

Each unit gets its own pattern. Decimal degrees require the sign, as today, so "90" without it is still refused by the plain string constructor. Radians are a plain number with an optional fraction. A compass point is a whole number, and "8.5" is refused there instead of being cut down to a point nobody asked for. I use `[0-9]` rather than `\d` because `\d` also accepts digits of other scripts, which `Convert.ToDouble` does not take; they would otherwise surface as a different exception.

Some inputs that pass today will now throw: "-90°", "90,5°", ".5°", "Heading 90°" and a lone "°". All of them currently become 0, so no caller gets a meaningful direction from them. Out-of-range text such as "400°" is the same story: it gives 0 now, and in future its number goes on to the numeric constructor, which should refuse it because `MaxValue` is 360. Both limits, 0 and 360, are documented as allowed, so "0°" and "360°" should be read.

Two details stay as they are. Null text still raises `ArgumentNullException`, because the static `Regex.Match` checks its input just as the instance method does. Trailing spaces after the degree sign are still refused, as the end anchor stays. An unsupported unit has to be reported as a unit problem even when the text is bad too, so `ReadNumber` throws for it before it looks at the text.

The callers I know of construct headings from numbers, as the NMEA track message and the Pctel response do, and their constructors are not touched. The comments need care: the exception remark on the string constructor speaks only of the range, and it should also cover text that is not a heading. I also note on the two `ToString` methods which text can be read back. Text in the default unit is fine; for the others I promise nothing, since their written form may carry names or suffixes.

Tests should pin down "90°" and "123.4500°" as 90 and 123.45, both limits, and a round trip through the default `ToString`. They should also check that "abc°", "-90°", "400°" and "90" throw. For the unit constructor, a radian text and a compass point text should equal the heading built from the same number and unit, "8.5" as a compass point should throw, and a run under a culture with a decimal comma should give the same results.

@@ -22,6 +22,11 @@
         /// <summary>The maximum allowed heading.</summary>
         public const double MaxValue = 360;
 
+        // The text accepted for each unit. Only decimal degrees carry a unit sign.
+        private const string DecimalDegreePattern = @"^\s*(?<value>[0-9]+(\.[0-9]+)?)°$";
+        private const string RadianPattern = @"^\s*(?<value>[0-9]+(\.[0-9]+)?)$";
+        private const string CompassPointPattern = @"^\s*(?<value>[0-9]+)$";
+
         // ----------------------------------------------------------------------
         // Fields
 
@@ -104,28 +109,26 @@
         }
 
         /// <summary>
-        /// Constructs a new heading based on a string.
+        /// Constructs a new heading based on a string in the default unit, for example "90.5°".
         /// </summary>
         /// <param name="value">The heading value.</param>
-        /// <exception cref="ArgumentException">If 'value' is in decimal degrees and does not conform to the range 0-360.
+        /// <exception cref="ArgumentException">If 'value' is not a heading text or does not conform to the range 0-360.
         /// </exception>
         public Heading(string value)
-        {
-            Regex regex = new Regex(@"([\d]*)°$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-            Match match = regex.Match(value);
-            if (match.Success)
-            {
-                string decValue = match.Groups["value"].Value;
-                if (!string.IsNullOrEmpty(decValue))
-                {
-                    Value = Convert.ToDouble(decValue, CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), "The value cannot be converted to a heading value.");
-            }
+            : this(value, DefaultUnit)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new heading based on a string holding a number in the specified unit.
+        /// </summary>
+        /// <param name="value">The heading value. A degree sign is required for decimal degrees only.</param>
+        /// <param name="unit">The unit association with the heading value.</param>
+        /// <exception cref="ArgumentException">If 'value' is not a number in 'unit' or is not a valid heading.
+        /// </exception>
+        public Heading(string value, NORRIRA.DataModel.Unit unit)
+            : this(ReadNumber(value, unit), unit)
+        {
         }
     
         /// <summary>Gets an invalid value.</summary>
@@ -196,6 +199,7 @@
         /// <returns>
         /// A string representation of the object.
         /// </returns>
+        /// <remarks>The text can be read back with <see cref="Heading(string)"/>.</remarks>
         public override string ToString()
         {
             return ToString(DefaultUnit);
@@ -208,6 +212,7 @@
         /// <returns>
         /// A string representation of the object.
         /// </returns>
+        /// <remarks>Only text in the default unit is sure to be readable by <see cref="Heading(string)"/>.</remarks>
         public string ToString(NORRIRA.DataModel.Unit unit)
         {
             if (!ValidUnit(unit))
@@ -288,6 +293,36 @@
             m_invalid = new Heading();
         }
     
+        private static double ReadNumber(string value, NORRIRA.DataModel.Unit unit)
+        {
+            string pattern;
+            switch (unit)
+            {
+                case NORRIRA.DataModel.Unit.RADIAN:
+                    pattern = RadianPattern;
+                    break;
+
+                case NORRIRA.DataModel.Unit.DECIMAL_DEGREE:
+                    pattern = DecimalDegreePattern;
+                    break;
+
+                case NORRIRA.DataModel.Unit.COMPASS_POINT:
+                    pattern = CompassPointPattern;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid unit.", NORRIRA.DataModel.ExtendsUnit.Name(unit)));
+            }
+
+            Match match = Regex.Match(value, pattern);
+            if (!match.Success)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value cannot be converted to a heading value.");
+            }
+
+            return Convert.ToDouble(match.Groups["value"].Value, CultureInfo.InvariantCulture);
+        }
+
         private static bool ValidUnit(NORRIRA.DataModel.Unit unit)
         {
             var valid = from u in Units where u == unit select u;
